A spear currently skewers every corpse in its path, with no upper limit. A long line of bodies all ends up stacked on one spear, each with its own pair of joints. Designers have no way to say "this spear carries at most N corpses."

I want an optional cap on how many corpses a spear holds at once. It should be settable in the inspector and by whoever spawns the spear. Corpses met while the spear is full should not be carried, and they should not be shoved along either: the spear should pass through them. The default must behave exactly as today, with no limit.

Today `OnCollisionEnter2D` hands every object tagged "Corpse" that has a `Corpse` component to `CollisionWithCorpse`. That method first returns early if the corpse's rigidbody is already the `connectedBody` of one of the slider joints. In every other case it appends the corpse to `_corpseList` and adds a new `SliderJoint2D` and `FrictionJoint2D` to the spear. Nothing bounds the count. The only way a corpse ever leaves the lists is `FallOffFixedUpdate`, once it is behind the back point. So the number of bodies a spear can drag grows with whatever it happens to run into.

The option I want is a serialized integer `_maxCorpseCount`, placed next to `_friction` and `_decelerationCoe` and following their header style. Zero means no limit, so existing prefabs and scenes keep today's behaviour. A negative value typed in the inspector is treated like zero, because the fullness check requires the value to be above zero. I put that check in one small helper, `IsFull`. It is true only when `_maxCorpseCount>0` and `_corpseList.Count>=_maxCorpseCount`. Counting `_corpseList` is correct because it is kept parallel to both joint lists.

The check goes after the existing "already joined" loop, not before it. A corpse that is already carried can produce another `OnCollisionEnter2D`, for example with a second collider. Such a corpse should still take the early return and never be treated as overflow. If the capacity test came first, a full spear would start ignoring collisions with a body it is carrying. That would do no visible harm, but it would be confusing.

What to do with an overflow corpse needs a decision. If I only return without a joint, the spear keeps colliding with the body. `SpeedFixedUpdate` resets the spear's velocity every step, so the spear would bulldoze the corpse ahead of it, which is the "carried" look we are trying to avoid. Instead I call `Physics2D.IgnoreCollision(_collider2D,corpseCollider)`, the same mechanism `ThroughIntoWall` uses for walls. To get the collider, `CollisionWithCorpse` takes `collision2D.collider` as a second parameter. The method is private, so nobody outside the class is affected. I do not re-enable that collision later. Once a spear has passed a corpse it never comes back, since the direction is fixed. That differs from walls, whose ignore has to be undone in `ThroughOutWall` because the wall list drives the deceleration. One limit remains: only the collider that made contact is ignored, so a corpse with several colliders could still touch the spear through another one. That seems acceptable for a first version.

Spawners need to set the cap per spear, not only per prefab. `SpearSpawner` already calls `Init(speed,direction)` after instantiation. I add a three-argument `Init` that calls the two-argument one and then stores `Mathf.Max(0,maxCorpseCount)`. The existing signature and its doc comment stay exactly as they are, so current spawner and test calls compile and behave the same. The header comment at the top of the class also gains a sentence about the cap, so it still describes the class fully.

Example with the default of 0: the spear hits corpses A, B and C in turn. `IsFull` is always false, so all three are added and the spear ends up with three slider joints and three friction joints, as today. Example with a cap of 1: A arrives with the list empty, so 0 is not at least 1, and A is joined as before. B arrives with the count at 1, which meets the limit. B gets no joints, and collision between the spear and B's collider is switched off, so the spear slides through B while still carrying A. Later A passes behind `_spearBackTransform`, and `DeleteJoint` drops the count to 0. Corpse C, met after that, is carried again. B stays ignored, which is fine since it is already behind.

The slowdown logic in `SpeedFixedUpdate` only looks at whether `_sliderJoint2Ds` is non-empty and a wall is listed. A capped spear therefore still slows to `_speed*_decelerationCoe` inside walls whenever it carries at least one corpse. Nothing there needs to change.

A test should pin down three things. First, with the cap set to 1 through the new `Init` and two corpses in a line, exactly one `SliderJoint2D` exists on the spear after both contacts, and the second corpse does not pick up the spear's speed. Second, with the default, both corpses get joints, which guards the unchanged path. Third, after the first corpse falls off, a new corpse can be picked up again.

@@ -5,7 +5,8 @@
  * speed and direction. A corpse that is hit is held by a slider and friction joint pair. While the
  * spear holds a corpse inside a wall, friction is cleared and the speed is scaled by
  * _decelerationCoe. Corpses and walls are released once they are behind the back point along the
- * direction of travel, and the step logic pauses while _isLoad is set.
+ * direction of travel, and the step logic pauses while _isLoad is set. When _maxCorpseCount is
+ * above zero, corpses met while that many are carried get no joints and the spear passes through.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
     float _friction=10f;
 
     /// <summary>
+    /// 最大携带尸体数量，0表示不限
+    /// </summary>
+    [Header("最大携带尸体数量(0为不限)")]
+    [SerializeField]
+    int _maxCorpseCount=0;
+
+    /// <summary>
     /// 滑动关节
     /// </summary>
     List<SliderJoint2D> _sliderJoint2Ds=new List<SliderJoint2D>();
@@ -101,6 +109,15 @@
     {
         _speed=speed;
         _direction=direction;
+    }
+
+    /// <summary>
+    /// Same as Init(speed,direction), and also sets how many corpses the spear can carry; 0 means no limit.
+    /// </summary>
+    public void Init(float speed,Direction direction,int maxCorpseCount)
+    {
+        Init(speed,direction);
+        _maxCorpseCount=Mathf.Max(0,maxCorpseCount);
     }
     void Init()
     {
@@ -269,12 +286,20 @@
             // A tagged object without a Corpse component is ignored.
             if(tempCorpse)
             {
-                CollisionWithCorpse(tempCorpse);
-            }
-        }
-    }
-
-    void CollisionWithCorpse(Corpse corpse)
+                CollisionWithCorpse(tempCorpse,collision2D.collider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the spear already carries as many corpses as _maxCorpseCount allows; never full when it is 0.
+    /// </summary>
+    bool IsFull()
+    {
+        return _maxCorpseCount>0&&_corpseList.Count>=_maxCorpseCount;
+    }
+
+    void CollisionWithCorpse(Corpse corpse,Collider2D corpseCollider)
     {
         var tempRigidbody2D=corpse.rigidbody2D;
         // A corpse whose body is already joined is skipped.
@@ -284,6 +309,14 @@
             {
                 return;
             }
+        }
+
+        // When full, the corpse is not joined and collision with it is turned off for good, so the
+        // spear passes through instead of pushing it along.
+        if(IsFull())
+        {
+            Physics2D.IgnoreCollision(_collider2D,corpseCollider);
+            return;
         }
 
         // Added to all three parallel lists together; InitJoint reads the last entries.
